A header list that contains a header describing the body, such as Content-Type or Content-Language, makes request building throw, so the call is never sent and no APIResponse comes back. Callers need to be able to send a vendor JSON media type through the ordinary header list. Such headers should go out with the body, and a given Content-Type should replace the default one. A multipart form must keep its own Content-Type, Content-Length must stay computed from the real body, and body headers on a request without a body should be ignored. All other headers behave as today.

GenerateRequest takes the caller's list of headers and puts every entry on httpRequest.Headers with Add. That collection is an HttpRequestHeaders, and it does not accept everything. The platform splits HTTP headers into those that belong to the request and those that belong to its content, and Add throws an InvalidOperationException when a content header is offered to the request collection. Nothing in the present lambda makes that distinction.

Where the exception lands makes it worse. The endpoint overload of SendRequestAsync first creates the message with GenerateRequest and only then hands it to the message overload, which is the one that stores an exception in the APIResponse. A failure while building the message therefore happens too early to be recorded. The caller gets a raw exception about a misused header name instead of the usual wrapped outcome, and nothing is sent.

Take a POST with a request object and one header, Content-Type with the value application/vnd.api+json. Under the present line, httpRequest.Headers.Add("Content-Type", "application/vnd.api+json") throws and the call is over. Under the new lines the request loop passes over that entry, the body is built, and then the content's existing Content-Type is removed and the caller's value is added in its place. The request goes out with application/vnd.api+json.

The smallest tempting fix is TryAddWithoutValidation on the request headers. It would stop the exception, but it does not solve the problem: for a content header on the request collection it simply returns false, so the caller's media type would vanish without a trace. It would also relax validation for every other header, and ordinary headers should keep the strictness they have now.

Catching the InvalidOperationException and retrying on the content is another option, but it uses an exception for a question that has a fixed answer. The set of names the platform treats as content headers is small and stable, so I prefer to state it. ContentHeaderNames holds the eleven of them, including the less obvious Allow, Expires and Last-Modified. Testing for a "Content-" prefix would miss those three and would also divert custom names that the request collection accepts today.

The comparison has to ignore case, because header names are case-insensitive and the platform treats them so. A caller writing content-type hits the same exception today as one writing Content-Type. The set uses StringComparer.OrdinalIgnoreCase, and the small IsHeader helper does the same for the two names that need special treatment.

Timing matters as well. At the point where headers are added, the message has just been constructed and has no content yet, so there is nothing to put a body header on. Further down, the form branch assigns httpRequest.Content again. If I applied body headers any earlier than the end, they could land on an object that is then replaced. So ordinary headers stay where they are, and ApplyContentHeaders runs just before the return, when the content is final.

Content-Type needs a removal before the add. It carries a single value, and the JSON body most likely arrives with one already set by its own class, so a plain Add would fail on the second value. Removing first means the caller's choice wins, and if the list names Content-Type twice the last entry counts. The other body headers are simply added, which lets a header that accepts several values, such as Content-Language, collect them.

Multipart is the case where obeying the caller would do harm. Suppose isForm is true, the object is a MultipartFormDataContent, and the list has Content-Type with multipart/form-data. Today this throws like any other. If I merely moved the header over, it would replace the content's own value, which includes the boundary parameter, and the server could no longer split the parts. IsSetByContent therefore returns true for Content-Type on any MultipartContent, and the value with its boundary stays.

Content-Length gets the same treatment for every kind of body. The content knows its own length, and a number written by hand can only agree with it or contradict it; a contradiction makes the send fail or truncates the message. Ignoring the supplied value is safe, because the right one is produced anyway.

Then there are requests without a body. A shared header list with Content-Type: application/json used on a GET is an easy thing to write, and today it throws. With httpRequest.Content null there is nowhere to put the header and no body for it to describe, so it is left out. Inventing an empty content just to carry it would be worse, since some handlers refuse a GET with content. The same path covers isForm with an object that is not a MultipartFormDataContent, because the cast yields null there; that outcome is not something I want to alter here.

A few limits remain. A malformed media type is still rejected by Add with a FormatException, just as a malformed ordinary header is, and it still surfaces while the message is being built. A charset or Content-Encoding that the caller names is taken at its word; the body is not re-encoded to suit it. Whether the logged snapshot includes content headers depends on APIResponse, which still has to be checked, but it does not affect what is sent.

For existing callers the effect should be nil. Any list that works now contains no content headers, because one of them would have thrown, so each entry still goes through the same httpRequest.Headers.Add call in the same order. The signature of GenerateRequest does not move, and the null check around the list stays. The only inputs with a different result are those that fail today.

Tests can work on GenerateRequest directly, with no network. One should post an object with application/vnd.api+json and check the content's media type, and repeat it with a lower-case name. One should pass multipart/form-data with a form and check that the boundary parameter survives. One should give a false Content-Length and check the computed value, and one should build a GET with Content-Type and expect null content and no exception. A last one should mix an ordinary header with a body header and confirm that each ends up in its own collection.

@@ -5,6 +5,8 @@
  * message overload. That overload starts a per-call cancellation timer, records a request
  * snapshot, stores the response or the exception with the elapsed time, then logs. DownloadFile
  * follows the same pattern for the bytes of a GET.
+ * Headers that describe the body, such as Content-Type, are put on the request content; all other
+ * headers are put on the request message itself.
  */
 using Brarito.Core;
 using Brarito.Rental.Model;
@@ -24,6 +26,28 @@
 		private readonly LogHelper _logger;
 		private readonly HttpClient _httpClient;
 
+		private const string ContentTypeHeader = "Content-Type";
+		private const string ContentLengthHeader = "Content-Length";
+
+		/// <summary>
+		/// Headers that describe the body. HttpRequestMessage.Headers throws when one of these is
+		/// added to it; they belong on HttpContent.Headers.
+		/// </summary>
+		private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Allow",
+			"Content-Disposition",
+			"Content-Encoding",
+			"Content-Language",
+			ContentLengthHeader,
+			"Content-Location",
+			"Content-MD5",
+			"Content-Range",
+			ContentTypeHeader,
+			"Expires",
+			"Last-Modified"
+		};
+
 		/// <summary>
 		/// Milliseconds passed to CancelAfter when a call gives no timeout, so 20000 gives 20
 		/// seconds.
@@ -35,6 +59,13 @@
 			_logger = logger;
 			_httpClient = httpClient;
 		}
+
+		/// <summary>
+		/// Builds the message for a call. Headers that describe the body are sent with the body, and
+		/// a Content-Type given there replaces the default one. A multipart form keeps its own
+		/// Content-Type, Content-Length is always computed, and body headers are ignored when the
+		/// request has no body.
+		/// </summary>
 		public HttpRequestMessage GenerateRequest(string baseUrl, string endpoint, object requestObject, HttpMethod method, List<Header> headers = null, bool isForm = false)
 		{
 			Uri url;
@@ -55,7 +86,15 @@
 			var httpRequest = new HttpRequestMessage(method, url);
 			if (headers != null)
 			{
-				headers.ForEach(header => httpRequest.Headers.Add(header.Key, header.Value));
+				foreach (var header in headers)
+				{
+					// Body headers have to wait until the content exists; they are applied at the
+					// end of this method.
+					if (!ContentHeaderNames.Contains(header.Key))
+					{
+						httpRequest.Headers.Add(header.Key, header.Value);
+					}
+				}
 			}
 			if (requestObject != null)
 			{
@@ -67,6 +106,13 @@
 			if (isForm)
 			{
 				httpRequest.Content = requestObject as MultipartFormDataContent;
+			}
+
+			// Done last, so that the headers land on the content that is really sent and not on one
+			// that the form branch has replaced.
+			if (headers != null && httpRequest.Content != null)
+			{
+				ApplyContentHeaders(httpRequest.Content, headers);
 			}
 
 			return httpRequest;
@@ -165,5 +211,48 @@
 				return apiResponse;
 			}
 		}
+
+		/// <summary>
+		/// Copies the headers that describe the body from the caller's list to the content.
+		/// </summary>
+		private static void ApplyContentHeaders(HttpContent content, List<Header> headers)
+		{
+			foreach (var header in headers)
+			{
+				if (!ContentHeaderNames.Contains(header.Key) || IsSetByContent(content, header.Key))
+				{
+					continue;
+				}
+
+				// Content-Type holds a single value, so the default has to go before the caller's
+				// value can be added.
+				if (IsHeader(header.Key, ContentTypeHeader))
+				{
+					content.Headers.Remove(ContentTypeHeader);
+				}
+
+				content.Headers.Add(header.Key, header.Value);
+			}
+		}
+
+		/// <summary>
+		/// True for headers whose right value only the content itself knows.
+		/// </summary>
+		private static bool IsSetByContent(HttpContent content, string headerName)
+		{
+			if (IsHeader(headerName, ContentLengthHeader))
+			{
+				return true;
+			}
+
+			// The Content-Type of a multipart body carries the boundary between its parts; without
+			// it the receiver cannot read the form.
+			return content is MultipartContent && IsHeader(headerName, ContentTypeHeader);
+		}
+
+		private static bool IsHeader(string headerName, string expectedName)
+		{
+			return string.Equals(headerName, expectedName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
